An application's online state goes out of step when it logs in while nobody is subscribed to AfterLogin. That login is forgotten, so the logout that follows raises no BeforeLogout, even for code that is waiting only for that event and has work to finish before the connection goes. A login must count whether or not anyone hears it, and the next application or device logout must then raise BeforeLogout once. Someone who subscribes to AfterLogin late must still get it from a later login notification, as today. An application already online at construction must still raise no AfterLogin.

The class reduces several notifications to two events, and a single flag, m_bOnline, decides whether each event fires. The constructor seeds that flag from IsLoggedIn, a finished login sets it, and an application or device logout clears it. As long as the flag mirrors the application's real state, each event fires once per change. The trouble is that the flag does not always mirror it.

In OnLoginFinished the test for a subscriber sits in the same condition that guards the assignment. If AfterLogin is null, the whole body is skipped and m_bOnline stays false although the application has just gone online. The comment there shows that this is deliberate: a later login can then still raise the event for someone who subscribes in the meantime. The side effect is on the other event. Both OnDeviceLogout and OnLogout begin by requiring m_bOnline, so after an unheard login neither of them does anything, and BeforeLogout is swallowed.

Take an instance built while the application is offline, with a handler on BeforeLogout only. The flag starts as false. A login finishes whose ApplicationObjectGuids contain m_gdApp; AfterLogin is null, so the flag is still false. Then the online manager announces the logout with e.ObjectGuid equal to m_gdApp. Today the condition reads false && true, and the handler is never called. With the new tracking the login moves the state to OnlineUnheard, the logout finds something other than Offline, goes back to Offline and calls the handler once.

The obvious small repair is to set the flag to true before looking at AfterLogin. That mends the logout but breaks what the present comment protects: with the flag already true, a second login notification would be ignored, and a subscriber who arrived between the two would no longer be told. One boolean is answering two questions, whether the application is online and whether the login has been announced, and here the answers differ. So I want to hold both.

A second boolean could do it, but then two fields have to be kept consistent, and one of the four combinations, offline yet announced, means nothing. A small private enum with Offline, OnlineUnheard and OnlineHeard names exactly the cases that exist. The login handler asks whether the state is already OnlineHeard, and the logout handlers ask whether it is anything but Offline. I also considered delivering the missed AfterLogin at the moment a handler is attached, but that would call a subscriber from inside its own subscription, which nobody expects today. The editor, for instance, subscribes to both events right after construction and then reads IsLoggedIn for its starting state, so a replay could tell it the same thing twice.

Seeding needs one decision. An instance created while the application is online must not raise AfterLogin for that existing login, not even when another login notification arrives. Today the flag starts as true and blocks it. The matching value is therefore OnlineHeard rather than OnlineUnheard, although strictly nobody has heard anything. OnlineUnheard would let the next notification raise an event that is suppressed now, so the comment beside the seeding has to say why the value is chosen.

The late subscriber is the second example to check. The application logs in with no handler on AfterLogin, a handler is then attached, and another login notification for the same application arrives while it is online. Under the present lines the flag is false, so the handler is called and the flag becomes true. Under the new lines the state is OnlineUnheard, which is not OnlineHeard, so the handler is called and the state becomes OnlineHeard. The result is the same, and a third notification is ignored in both versions. If no handler has been attached by the second notification either, the state simply stays OnlineUnheard.

The two logout handlers end in the same steps: clear the flag, then raise BeforeLogout if anyone listens. Since the meaning of those steps now covers unheard logins too, I would rather state it once in a shared method than twice. The order matters and stays as it is: the state changes before the event goes out, so a notification arriving while a handler runs does not announce the same logout again. When an application logout is followed by the logout of its device, the second one finds Offline and stays silent. The device case keeps its checks that the application exists and that the device is among its ancestors; the only difference is that they now also run after an unheard login.

One thing I leave alone is a logout that is called off. The argument type OnlineCancelEventArgs suggests that another handler can probably refuse the logout after BeforeLogout has been raised, and the state would then say Offline too early. That happens today as well, and mending it would need a reliable signal that the logout was refused, which I would have to look for in the online manager first.

Tests should pin down the sequences rather than the enum. With only BeforeLogout subscribed, a login followed by an application logout raises it exactly once, and so does a login followed by the logout of an ancestor device. A login with no subscribers, then a late AfterLogin handler, then a second login notification raises AfterLogin once. An instance built while online raises no AfterLogin on a further notification but does raise BeforeLogout on logout. Finally, a login notification that does not contain the application, or that arrives while IsLoggedIn is false, must leave an offline instance offline, so that a logout afterwards raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether one application in a project is online and turns login-service and online-manager
- * notifications into single AfterLogin and BeforeLogout events. The m_bOnline flag, seeded at
- * construction, makes each event fire only on a change of state. Dispose must run to detach the
- * handlers, since the static login service is shared by all instances.
+ * notifications into single AfterLogin and BeforeLogout events. The tracked state, seeded at
+ * construction, makes each event fire only on a change of state. It also remembers a login that
+ * had no AfterLogin subscriber, so that the logout after it is still announced. Dispose must run
+ * to detach the handlers, since the static login service is shared by all instances.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,9 @@
 			s_lis.CompoundLoginFinished += OnLoginFinished;
 			m_om.BeforeApplicationLogout += OnLogout;
 			m_om.AfterDeviceLogout += OnDeviceLogout;
-			// Seeded from the current state so an application already online raises no AfterLogin.
-			m_bOnline = this.IsLoggedIn;
+			// Seeded from the current state. An application already online counts as heard, so it
+			// raises no AfterLogin.
+			m_state = this.IsLoggedIn ? TrackedState.OnlineHeard : TrackedState.Offline;
 		} //ctor
 
 		public void Dispose()
@@ -54,43 +56,65 @@
 
 		void OnLoginFinished(object sender, LoginServiceEventArgs e)
 		{
-			// Without a subscriber the flag stays false, so a later login can still raise the
-			// event.
-			if (!m_bOnline && AfterLogin != null && e.ApplicationObjectGuids.Contains(m_gdApp) && IsLoggedIn)
+			if (m_state == TrackedState.OnlineHeard
+				|| !e.ApplicationObjectGuids.Contains(m_gdApp)
+				|| !IsLoggedIn)
+				return;
+
+			if (AfterLogin == null)
 			{
-				m_bOnline = true;
-				AfterLogin(this, EventArgs.Empty);
+				// Nobody listens yet. The login is recorded for the sake of BeforeLogout, and a
+				// later login can still raise AfterLogin.
+				m_state = TrackedState.OnlineUnheard;
+				return;
 			} //if
+
+			m_state = TrackedState.OnlineHeard;
+			AfterLogin(this, EventArgs.Empty);
 		} //OnLoginFinished
 
 		void OnDeviceLogout(object sender, OnlineEventArgs e)
 		{
 			// A device logout counts only when the application still exists and that device is
 			// among its ancestors.
-			if (m_bOnline
+			if (m_state != TrackedState.Offline
 				&& APEnvironment.ObjectMgr.ExistsObject(m_nProj, m_gdApp)
 				&& Fun.Exists<IMetaObjectStub>(OH.EnumAncestors(OH.GetStub(m_nProj, m_gdApp)), mos_ => mos_.ObjectGuid == e.GuidObject))
 			{
-				m_bOnline = false;
-				if (BeforeLogout != null)
-					BeforeLogout(this, EventArgs.Empty);
+				AnnounceLogout();
 			} //if
 		} //OnDeviceLogout
 
 		void OnLogout(object sender, OnlineCancelEventArgs e)
 		{
-			if (m_bOnline && e.ObjectGuid == m_gdApp)
+			if (m_state != TrackedState.Offline && e.ObjectGuid == m_gdApp)
 			{
-				m_bOnline = false;
-				if (BeforeLogout != null)
-					BeforeLogout(this, EventArgs.Empty);
+				AnnounceLogout();
 			} //if
 		} //OnLogout
+
+		// Ends a heard or unheard login. The state changes before the event goes out, so a
+		// notification arriving while a handler runs does not announce the same logout again.
+		void AnnounceLogout()
+		{
+			m_state = TrackedState.Offline;
+			if (BeforeLogout != null)
+				BeforeLogout(this, EventArgs.Empty);
+		} //AnnounceLogout
 
 		static ILoginService s_lis;
 		int m_nProj;
 		Guid m_gdApp;
 		IOnlineManager m_om;
-		bool m_bOnline;
+		TrackedState m_state;
+
+		enum TrackedState
+		{
+			Offline,
+			// Online, but AfterLogin had no subscriber when the login finished.
+			OnlineUnheard,
+			// Online, and AfterLogin was raised or the application was online at construction.
+			OnlineHeard
+		} //TrackedState
 	} //AppOnlineState
 } //namespace
